ApplyTheme on the JALVOTIXFedIncExcessFarmLoss form only works in one direction. Once the form has been coloured for a non-default theme, setting the theme back to DEFAULT and calling ApplyTheme again changes nothing, so the open form keeps the theme's backgrounds, borders and header text until it is recreated. Calling ApplyTheme under DEFAULT should give every control it recoloured the colours it had before theming, even after moving between several non-default themes. A form that was never themed must stay untouched under DEFAULT, and the colours under other themes must not change.

ApplyTheme has a single condition: when PribeNia.CurrentThemeColor differs from "DEFAULT", it assigns theme colours to the controls, and otherwise it does nothing. The comment at the top of the file says so directly: the method keeps no state and never restores colours. That is fine for a form that is built once under a fixed theme. It fails as soon as the same form instance is asked to follow the setting back to DEFAULT.

The cause is that the assignments overwrite the only copy of the old colours. After label42.BackColor has received PribeNia.FromArgb_245_244_247, nothing in this method knows what label42 looked like before. Adding an else branch is therefore not enough by itself, because that branch would have no values to write. The old colours have to be read before the first assignment of the themed branch.

Take label42 with a BackColor of SystemColors.Control before any theming. Under a non-default theme, the present code sets it to PribeNia.FromArgb_245_244_247. If the setting then becomes "DEFAULT" and ApplyTheme runs again, the condition is false and label42 stays at PribeNia.FromArgb_245_244_247. With the new code, the first call stores SystemColors.Control before overwriting it, and the second call writes SystemColors.Control back.

The heading label2 shows the other half of the problem, because its text colour changes too. If its ForeColor is SystemColors.ControlText at first, a themed call sets it to PribeNia.FromArgb_88_18_80, and today a later call under DEFAULT leaves that colour in place. Afterwards it returns to SystemColors.ControlText together with its old background. The form's own BackColor follows the same path, so I pass this to the same method that remembers the labels.

One alternative is to write fixed default colours in the else branch, mirroring the themed assignments. I reject that because it would put a second copy of the form's initial colours into this method, and the two copies would drift apart whenever somebody changed a control's initial colour. Calling ResetBackColor on the labels has a similar weakness: it discards a colour that was set explicitly on a label, and it does nothing for the BorderColor of the masked boxes. Reading the real values just before they are overwritten avoids both guesses.

I store the values as a list of Action delegates, each of which puts colours of one control back. The labels need BackColor and sometimes ForeColor, while the boxes need BorderColor on two appearance objects, so a plain table keyed by control would need several value shapes. A delegate hides that difference, and restoring becomes a matter of running every entry. The list is a readonly field with an initializer, so it already exists when the constructor body runs. That matters because the form calls this.ApplyTheme() from its own code, probably during construction.

Moving from one non-default theme to another needs care. If every themed call took a new record, the second call would store the first theme's colours as if they belonged to the form, and DEFAULT would then bring back a theme. So RememberColors returns at once when the list already has entries. RestoreColors clears the list after running it, which means the next themed call records afresh and picks up any colour the form has been given in the meantime.

A form that has never been themed has an empty list. Under "DEFAULT" the else branch then runs no entries and touches no control, which matches what callers get today. The comparison itself stays ordinal and case-sensitive, so "default" in lower case or a null value still counts as non-default and still goes down the themed branch. The themed assignments also stay as they are, so the colours under a non-default theme do not change.

I want to restore only what the theme overwrites. The row labels receive a new BackColor but no ForeColor, so remembering their text colour as well could later undo a change that some other part of the form made on purpose, such as marking a value. For that reason the helper for labels takes a flag, and only the base-year labels, lblEFLHead and label2 have their ForeColor recorded. The form is passed with the flag set to false, because only its background is assigned.

The masked boxes have two separate objects to deal with, Appearance and MaskLiteralsAppearance. Both BorderColor values are read, and both are written back through the box rather than through a stored appearance object. I build the boxes as an implicitly typed array, so I do not have to name their type here. This relies on all twenty-five boxes having one common type, which is probably so because the existing code treats them identically, but a build has to confirm it. Copying each box to a local variable before the lambda captures it keeps the entries independent under older compiler rules for foreach as well.

There is one subtlety with inherited colours. If a label never had its own BackColor, reading the property returns the value that comes from its parent, and restoring writes that value explicitly. The label looks the same as before, but it no longer follows a later change of its parent's background. The themed assignment already breaks that inheritance today, so this is no worse than the present state. I record everything before the first assignment, so no inherited value can already be a theme colour.

The cost of this design is that the controls are now named in two places: where they are coloured and where they are remembered. A row added only to the themed branch would keep its theme colours when DEFAULT returns. I considered driving both steps from one list, but that would mean rewriting every existing assignment for a need that only concerns the way back. Instead, the comment that already tells maintainers what a new row needs also tells them to list it in RememberColors. The comments that say DEFAULT skips everything and that no state is kept become false, so they have to be corrected as well.

Nothing extra is needed on disposal. The delegates refer only to the form and its own controls, and the list belongs to the form, so they all become unreachable together. ApplyTheme keeps its name, its signature and its public access, so the existing call this.ApplyTheme() compiles unchanged. What a caller can notice is that a call under DEFAULT after a themed call now changes colours, which is the purpose of the work.

A test should create the form under "DEFAULT", note the colours of a row label, a heading, a masked box and the form, then apply a non-default theme and return to "DEFAULT". All the noted values should come back, including both border colours. A second case should pass through two different non-default values before returning, since that is where recording twice would go wrong. A third should call ApplyTheme twice under "DEFAULT" without any theming and check that a colour set by hand between the calls survives. A last one should change the ForeColor of a row label while themed and check that the way back leaves it alone.

@@ -3,11 +3,14 @@
  * default is active, and releases the form's designer component container on disposal. ApplyTheme
  * reads the shared PribeNia.CurrentThemeColor setting on each call and, for each of five row
  * groups suffixed TxyrLess5 down to TxyrLess1, gives the same PribeNia colour values to matching
- * controls. It keeps no state of its own and never restores colours, so calling it under the
- * default theme leaves every control as it already is.
+ * controls. It remembers the colours it is about to overwrite, and calling it again under the
+ * default theme puts them back. When nothing has been recoloured, calling it under the default
+ * theme leaves every control as it already is.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -20,22 +23,34 @@
         #region Theme Colors
 
         /// <summary>
-        /// Every statement dereferences a control field, so this must run only after those fields
-        /// have been assigned, or it throws a NullReferenceException. Each call simply overwrites
-        /// colours, so calling it repeatedly gives the same result as calling it once.
+        /// Each entry puts remembered colours of one control back. The list is empty while the
+        /// controls still carry their own colours.
+        /// </summary>
+        private readonly List<Action> originalColors = new List<Action>();
+
+        /// <summary>
+        /// Colours the controls for a non-default theme, or gives them back their own colours once
+        /// the default theme is active again. Theming must run only after the control fields have
+        /// been assigned, or it throws a NullReferenceException. Calling this repeatedly under one
+        /// theme gives the same result as calling it once.
         /// </summary>
         public void ApplyTheme()
         {
             // This is ordinal, case-sensitive string inequality, so "default" in lower case or a
             // null theme value both count as non-default and the whole block runs. Only the exact
-            // text DEFAULT skips it.
+            // text DEFAULT takes the other branch, which puts the remembered colours back.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This has to come before the first assignment, while the controls still carry
+                // the colours that are to be remembered.
+                RememberColors();
+
                 // Each row follows one pattern: a caption label, the masked box's border, the
                 // border of its mask literals, then a value label. The two labels get the light
                 // PribeNia.FromArgb_245_244_247 background and both borders get
                 // PribeNia.FromArgb_103_113_156. A new row needs all four assignments, or it will
-                // look different from its neighbours.
+                // look different from its neighbours. It must also be listed in RememberColors, or
+                // it will keep its theme colours when the default theme returns.
                 label42.BackColor = PribeNia.FromArgb_245_244_247;
                 // Appearance and MaskLiteralsAppearance are separate objects, so setting only one
                 // would leave the literal part of the mask with its old border colour.
@@ -178,6 +193,95 @@
                 // the same value as the row labels, so those labels match the surface they sit on.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreColors();
+            }
+        }
+
+        #endregion
+
+        #region Original Colors
+
+        /// <summary>
+        /// Remembers every colour that ApplyTheme overwrites, and no others.
+        /// </summary>
+        private void RememberColors()
+        {
+            // On a change from one non-default theme to another the controls already carry theme
+            // colours, so the values remembered first must be kept.
+            if (originalColors.Count > 0)
+            {
+                return;
+            }
+
+            RememberLabels(false,
+                label42, lblIncF4797SchdTxyrLess5, label44, lblIncF4835TxyrLess5, label46,
+                lblIncScheTxyrLess5, label48, lblIncSchcTxyrLess5, label50, lblIncScfTxyrLess5,
+                label31, lblIncF4797SchdTxyrLess4, label33, lblIncF4835TxyrLess4, label35,
+                lblIncScheTxyrLess4, label37, lblIncSchcTxyrLess4, label39, lblIncScfTxyrLess4,
+                label20, lblIncF4797SchdTxyrLess3, label22, lblIncF4835TxyrLess3, label24,
+                lblIncScheTxyrLess3, label26, lblIncSchcTxyrLess3, label28, lblIncScfTxyrLess3,
+                label9, lblIncF4797SchdTxyrLess2, label11, lblIncF4835TxyrLess2, label13,
+                lblIncScheTxyrLess2, label15, lblIncSchcTxyrLess2, label17, lblIncScfTxyrLess2,
+                label7, lblIncF4797SchdTxyrLess1, label5, lblIncF4835TxyrLess1, label3,
+                lblIncScheTxyrLess1, label1, lblIncSchcTxyrLess1, label89, lblIncScfTxyrLess1,
+                this);
+            RememberLabels(true,
+                lblBaseYearTxyrLess5, lblBaseYearTxyrLess4, lblBaseYearTxyrLess3,
+                lblBaseYearTxyrLess2, lblBaseYearTxyrLess1, lblEFLHead, label2);
+
+            foreach (var box in new[]
+            {
+                txtIncF4797SchdTxyrLess5, txtIncF4835TxyrLess5, txtIncScheTxyrLess5, txtIncSchcTxyrLess5,
+                txtIncScfTxyrLess5, txtIncF4797SchdTxyrLess4, txtIncF4835TxyrLess4, txtIncScheTxyrLess4,
+                txtIncSchcTxyrLess4, txtIncScfTxyrLess4, txtIncF4797SchdTxyrLess3, txtIncF4835TxyrLess3,
+                txtIncScheTxyrLess3, txtIncSchcTxyrLess3, txtIncScfTxyrLess3, txtIncF4797SchdTxyrLess2,
+                txtIncF4835TxyrLess2, txtIncScheTxyrLess2, txtIncSchcTxyrLess2, txtIncScfTxyrLess2,
+                txtIncF4797SchdTxyrLess1, txtIncF4835TxyrLess1, txtIncScheTxyrLess1, txtIncSchcTxyrLess1,
+                txtIncScfTxyrLess1
+            })
+            {
+                var target = box;
+                var border = box.Appearance.BorderColor;
+                var literalsBorder = box.MaskLiteralsAppearance.BorderColor;
+                originalColors.Add(() =>
+                {
+                    target.Appearance.BorderColor = border;
+                    target.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Remembers the background of each control. The text colour is included only for the
+        /// header-style labels, because the theme leaves it alone everywhere else.
+        /// </summary>
+        private void RememberLabels(bool includeForeColor, params Control[] labels)
+        {
+            foreach (var label in labels)
+            {
+                var target = label;
+                var back = label.BackColor;
+                var fore = label.ForeColor;
+                originalColors.Add(() => target.BackColor = back);
+                if (includeForeColor)
+                {
+                    originalColors.Add(() => target.ForeColor = fore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered colours back and forgets them, so the next theme starts afresh.
+        /// </summary>
+        private void RestoreColors()
+        {
+            foreach (var restore in originalColors)
+            {
+                restore();
+            }
+            originalColors.Clear();
         }
 
         #endregion
